LoadParams treats the parameter set as complete as soon as the parameter table is present. If a later table fails to arrive, the first call reports the error, but every call after it returns 0 and the missing tables are never requested again. Success should mean that all four tables are loaded. After a failure, tables already fetched should stay usable, and the next call should request only what is missing, returning an error for as long as that fails. When the parameter table itself is absent, everything should be fetched afresh, and tables left from an older set must not count as loaded.

LoadParams fills four slots on the Singleton, but its early exit looks at only one of them. The first thing it does is test `PAR() != null` and return 0 if that holds. PAR is filled by the first of four commands, so from that moment the method regards the whole job as done, whatever happened to the other three.

The loop itself does stop properly on an error. It sends a command, and when `CMD` gives a nonzero code it hands that code back and breaks out. What it has stored up to then stays on the Singleton. The two behaviours are reasonable on their own and wrong together: a partial load is left in place, and the next entry check mistakes it for a full one.

Take an engine that answers GETPARAMS with 0 and GETFINSPACES with 7. Under the present lines the first call stores PAR, then returns 7. The second call sees PAR, returns 0 and sends nothing. FINSPACES, MATRULES and NOTES are still null, and the caller has been told that everything is fine. Two calculation paths in the program take the result of LoadParams into `iRet` right after starting the service, so a false 0 on the second attempt probably lets the work continue until a lookup touches a null table, far from the real cause.

An unreadable reply has the same effect by another route. If `ReadXml` throws on the second reply, PAR has already been stored, so the exception appears once and later calls again return 0. A cure that only dealt with nonzero codes would miss this, so I want the decision to rest on what the slots really hold and not on how the last attempt ended.

The obvious alternative is all or nothing: collect the four tables in locals and publish them only when the last one has arrived. That makes the early exit on PAR correct again. It also takes away something that works today, because the tables fetched before a failure are usable now, and code that needs only PAR can run after NOTES has failed. I would rather keep that and make the retry honest.

So the new rule is per slot. I take the four cached tables into `aoHave`, in the same order as `asCmd`, and the loop passes over any position that already has a table. With all four present no command is sent and the result is 0, which is the same quick answer a fully loaded set gives now. In the example above, the second call skips GETPARAMS and sends GETFINSPACES again. If that still answers 7, the caller gets 7 again. If it answers 0, the remaining two commands follow and the call returns 0 with every slot filled.

One existing behaviour needs care. When PAR is null, the present code fetches all four tables, even if the other slots happen to be filled. Some code may rely on this by setting PAR back to null to force a reload; that still has to be checked, but a plain skip of filled slots would quietly turn such a full reload into a reload of one table. The skip therefore also requires `aoHave[0] != null`. With PAR absent, nothing is skipped and all the commands go out in order as before.

That reload has a second trap. Suppose PAR is null, the other three slots hold tables from an earlier set, and GETMATERIALRULETABLE answers 5. The present lines store new PAR and FINSPACES tables and return 5, while MATRULES and NOTES keep their old contents. If the new code did only that, the next call would find four filled slots and return 0 with a mixture of two sets.

For this reason, storing the first table also empties the other three slots. Case 0 is reached only while PAR was null at entry, so it marks the start of a new set and is the natural place for it. In that same example MATRULES and NOTES are now null after the failure, and the next call fetches exactly those two. The cost is that an old table is no longer available after a failed reload, which I accept, because rules from one set beside parameters from another are worse than an error that can be retried.

The order of events matters here. The clearing happens only after the first reply has been received and read. If GETPARAMS itself fails, or its XML cannot be parsed, no slot is touched, just as today. The next call finds PAR null and starts again from the top.

There is one consequence a caller can notice. With an engine that never manages to answer GETNOTESTABLE, the present code returns an error once and 0 from then on. The new code returns the error on every call, though PAR, FINSPACES and MATRULES remain filled and are not requested again. That is the point of the work: 0 should not be available to a caller while a table is missing.

The shape of the loop can be simplified on the way. The counter is advanced by hand at the bottom of a `while (true)`, and `nRet` is tested a second time after the switch although a nonzero value has already left the loop. A `for` over `nCnt` says the same with less, and it lets the skip be a plain `continue` without having to advance the counter separately. `LoadParams` starts at 0 and takes each engine code directly, so falling out of the loop yields 0 and breaking out yields the failing code.

The comments have to follow. The summary of the method says outright that the other three tables are not checked, which becomes false, and the remark about command positions now has to cover `aoHave` as well as the switch. The opening comment of the file and the summary on `PAR()` are also where a reader would look for the retry rule and for the special role of a null PAR, so each gets a sentence on it. The signature, the command names and their order stay as they are.

A test needs an engine whose answers can be scripted per command, and whether `BellenoEngine` can be substituted that way has to be checked. It should pin down that a failure at the second command followed by a healthy engine sends three commands on the retry, without GETPARAMS, and returns 0. It should also cover a repeated failure returning its code each time, a full set sending nothing, an unreadable second reply being fetched again, and a null PAR beside three filled slots sending all four commands and leaving no old table behind when one of them fails.

@@ -1,8 +1,10 @@
 /*
  * Fetches four parameter tables from the engine as XML, keeps them on the shared Singleton, and
  * answers lookups against them. LoadParams has to run first: every lookup reads the cached tables,
- * and PAR().Select cannot run while PAR is still null. Each lookup first tries rows tagged with
- * the current ExpertMode and then falls back to generic rows (the unsuffixed key or Expert=0).
+ * and PAR().Select cannot run while PAR is still null. If LoadParams stops partway, the tables it
+ * has stored stay in use and the next call fetches only the missing ones. Each lookup first tries
+ * rows tagged with the current ExpertMode and then falls back to generic rows (the unsuffixed key
+ * or Expert=0).
  * Parameter values are semicolon-separated strings that GetParArr, S2ARR and AS2ARR turn into
  * typed arrays for callers and for GetFilteredMaterials.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns the cached parameter table, which stays null until the first command in
-        /// LoadParams succeeds.
+        /// LoadParams succeeds. While it is null, LoadParams fetches all four tables, whatever the
+        /// other slots hold.
         /// </summary>
         public static DataTable PAR()
         {
@@ -69,80 +72,68 @@
         }
 
         /// <summary>
-        /// Returns 0 at once if PAR is already set, without checking the other three tables.
-        /// Otherwise it sends the four commands in order and stores each XML reply in its slot. It
-        /// stops at the first nonzero engine code and returns that code, and any tables stored
-        /// before the failure stay set. If the very first command fails, PAR stays null and the
-        /// next call tries again.
+        /// Returns 0 only when all four tables are cached, and sends nothing if they already are.
+        /// Otherwise it sends the commands for the missing tables in order and stores each XML
+        /// reply in its slot. It stops at the first nonzero engine code and returns that code. The
+        /// tables stored before the failure stay set, and the next call goes on with those still
+        /// missing. If PAR itself is null, a new set is started and all four commands are sent.
         /// </summary>
         public static int LoadParams(BellenoEngine oInterface)
         {
-            int LoadParams;
-            if (PAR() != null)
-            {
-                LoadParams = 0;
-
-            }
-            else
-            {
-                // The position of each command must match the case numbers in the switch below,
-                // because nCnt chooses the Singleton slot.
-                string[] asCmd = new string[] { "GETPARAMS", "GETFINSPACES", "GETMATERIALRULETABLE", "GETNOTESTABLE" };
-                // UBound gives the last index, 3, so the loop runs for nCnt 0 through 3.
-                int nIdx = Information.UBound((Array)asCmd);
-                int nCnt = 0;
-
-                while (true)
-                {
-                    int nRet = 0;
-                    string sOut = "";
-                    int n = nCnt;
-                    // The engine writes its reply into sOut through the ref parameter. A nonzero
-                    // return is treated as an error code and is passed straight back to the
-                    // caller.
-                    nRet = oInterface.CMD(ref sOut, (string)asCmd.GetValue(n), "");
-                    if (nRet != 0)
-                    {
-                        LoadParams = nRet;
-                        break;
-                    }
-                    StringReader stringsrd = new StringReader(sOut);
-                    DataTable oTbl = new DataTable();
-                    oTbl.ReadXml(stringsrd);
-                    switch (nCnt)
-                    {
-                        case 0:
-                            Singleton.GetInstance().PAR = oTbl;
-                            break;
-
-                        case 1:
-                            Singleton.GetInstance().FINSPACES = oTbl;
-                            break;
-
-                        case 2:
-                            Singleton.GetInstance().MATRULES = oTbl;
-                            break;
-
-                        case 3:
-                            Singleton.GetInstance().NOTES = oTbl;
-                            break;
-                    }
-                    if (nRet != 0)
-                    {
-                        LoadParams = nRet;
-                        break;
-                    }
-                    // After index 3 is stored, nCnt becomes 4, which is past nIdx, so the loop
-                    // ends with a result of 0.
-                    nCnt = checked(nCnt + 1);
-                    if (nCnt <= nIdx)
-                    {
-                        continue;
-                    }
-                    LoadParams = 0;
+            int LoadParams = 0;
+            // The position of each command must match the order of aoHave and the case numbers in
+            // the switch below, because nCnt chooses the Singleton slot.
+            string[] asCmd = new string[] { "GETPARAMS", "GETFINSPACES", "GETMATERIALRULETABLE", "GETNOTESTABLE" };
+            // The tables as they are cached on entry. A null element is still to be fetched.
+            DataTable[] aoHave = new DataTable[] { PAR(), FINSPACES(), MATRULES(), NOTES() };
+            // UBound gives the last index, 3, so the loop runs for nCnt 0 through 3.
+            int nIdx = Information.UBound((Array)asCmd);
+
+            for (int nCnt = 0; nCnt <= nIdx; nCnt = checked(nCnt + 1))
+            {
+                // A cached table is kept only if it belongs to the current set, that is, if PAR
+                // was there on entry. Without PAR every table is fetched again.
+                if (aoHave[0] != null && aoHave[nCnt] != null)
+                {
+                    continue;
+                }
+
+                string sOut = "";
+                // The engine writes its reply into sOut through the ref parameter. A nonzero
+                // return is treated as an error code and is passed straight back to the caller.
+                LoadParams = oInterface.CMD(ref sOut, asCmd[nCnt], "");
+                if (LoadParams != 0)
+                {
                     break;
                 }
-
+                // The slot is set only after the reply has been read, so a reply that cannot be
+                // parsed leaves the table missing and the next call asks for it again.
+                StringReader stringsrd = new StringReader(sOut);
+                DataTable oTbl = new DataTable();
+                oTbl.ReadXml(stringsrd);
+                switch (nCnt)
+                {
+                    case 0:
+                        // A new set starts here. Tables of an earlier set are dropped, because
+                        // after a later failure they would pass for tables of this one.
+                        Singleton.GetInstance().FINSPACES = null;
+                        Singleton.GetInstance().MATRULES = null;
+                        Singleton.GetInstance().NOTES = null;
+                        Singleton.GetInstance().PAR = oTbl;
+                        break;
+
+                    case 1:
+                        Singleton.GetInstance().FINSPACES = oTbl;
+                        break;
+
+                    case 2:
+                        Singleton.GetInstance().MATRULES = oTbl;
+                        break;
+
+                    case 3:
+                        Singleton.GetInstance().NOTES = oTbl;
+                        break;
+                }
             }
 
             return LoadParams;
